The gacha present reveal leaves almost no trace in the log. The only message it writes comes at the very end, once the closing animation has finished. If the reveal hangs, is deactivated halfway, gets an empty present list or has no filter assigned, the log shows nothing that separates these cases. We want the log to show how far each reveal got and when, how many presents it handled, and a warning when it is cut short or runs with something missing. What the player sees and its timing must stay the same.

The reveal is one coroutine started from OnEnable. It builds the reward list, hands it to the window, waits 1.5 seconds, shows the window, waits for a tap, hides the window, fades the filter and plays the closing animation in reverse. The only message is the one in FinishedClose, at the very end. A run that reaches the end leaves one line, and a run that stops anywhere earlier leaves none from this class.

The stops that matter are quiet ones. Unity ends a coroutine without any message when its object is deactivated, so if something else switches this object off while it waits for the tap, the rest of the sequence simply never happens. The wait for the tap is also open-ended as far as this class is concerned, so a stuck reveal and a patient player look the same. From the log I can't tell whether the window was ever shown.

So I want the class to remember which step it is in and to say so whenever it moves on. A small private enum covers Idle, Preparing, WaitingForTap, Hiding and Closing, and one helper both records the step and logs it with the seconds since the object was enabled. I could instead scatter plain log calls through the coroutine, in the style of the existing message, but OnDisable would then have nothing to consult. The recorded step is what lets an early deactivation name the point it interrupted.

OnDisable also runs on the normal path, because FinishedClose deactivates the object itself. FinishedClose therefore has to return the step to Idle before it calls SetActiveRecursively, otherwise every healthy run would end with a false warning. OnDisable resets the step too, so the next enable starts clean. Leaving the scene or quitting in the middle of a reveal will probably trigger the warning as well. I accept that, since the message only claims that the object was disabled before the close finished, which is true there too.

Take an object enabled when the real-time clock reads 100.00, with three presents and a tap at 104.20. Today the log stays silent until the close finishes. With the change it has Preparing at 0.00s, a present count of 3, WaitingForTap at about 1.50s, Hiding at about 4.20s, then Closing, the existing close message and Idle. If the same object is switched off at 103.00 instead, today there is nothing at all, and afterwards there is a warning that it was disabled during WaitingForTap, 3.00s after enable.

I measure with Time.realtimeSinceStartup rather than Time.time. WaitForSeconds follows the scaled clock, so with the game slowed down or paused, scaled time would still report roughly 1.5 seconds however long the player really waited. Real time makes that delay visible as a late WaitingForTap entry.

Two conditions inside the sequence deserve warnings of their own. An empty present list currently goes into SetParam and the window is shown regardless, so I warn when the count is zero and log the count otherwise. An unassigned _filter makes ShowFilter skip the fade without a word, so it gets an else branch with a warning. DefaultFilter makes the same null check at the start of the run, but one warning per completed reveal is enough, and the place where the fade is lost is the more useful one. Neither warning alters the flow: the empty window still opens and the close animation still plays.

Routine progress goes through CommonDebug.Log, as the existing message does. For the abnormal cases I use Unity's own Debug.LogWarning, which keeps them distinct from progress in the console; whether CommonDebug has a warning variant would still have to be checked. The existing close message keeps its text, in case someone searches for it. The tutorial gacha root holds a reference to this component, and since everything new is private, nothing changes for it.

A test should pin down four things: a full run logs the steps in order and gives no early-disable warning; deactivating during the tap wait gives exactly one warning naming WaitingForTap; enabling again after that starts from Preparing; and an empty list warns yet still shows the window. If an exception escapes while the list is being built, the step stays at Preparing, so the later deactivation reports that as well, which is the behaviour I want.

@@ -17,11 +17,47 @@
     [SerializeField]
     GameObject _filter;
 
+    // Steps of the reveal sequence, in order. Idle means that no sequence is running.
+    private enum RevealStep
+    {
+        Idle,
+        Preparing,
+        WaitingForTap,
+        Hiding,
+        Closing
+    }
+
+    private RevealStep _step = RevealStep.Idle;
+    private float _enabledTime;
+
     void OnEnable ()
 	{
 		// The filter is snapped to full opacity first so the later fade starts from opaque.
 		DefaultFilter ();
+		_enabledTime = Time.realtimeSinceStartup;
+		EnterStep (RevealStep.Preparing);
 		StartCoroutine (CoSetPresentParam ());
+	}
+
+	void OnDisable ()
+	{
+		// Deactivation stops the coroutine without a message, so report the step it was in.
+		if (_step != RevealStep.Idle) {
+			Debug.LogWarning (string.Format ("GachaPresentResult: disabled during {0}, {1:F2}s after enable, before the close finished", _step, SecondsSinceEnable ()));
+			_step = RevealStep.Idle;
+		}
+	}
+
+	void EnterStep (RevealStep step)
+	{
+		_step = step;
+		CommonDebug.Log (string.Format ("GachaPresentResult: {0} at {1:F2}s", step, SecondsSinceEnable ()));
+	}
+
+	// Real time, so that a slowed or paused game shows up as a longer step.
+	float SecondsSinceEnable ()
+	{
+		return Time.realtimeSinceStartup - _enabledTime;
 	}
 
 	IEnumerator CoSetPresentParam ()
@@ -32,13 +68,21 @@
 			TDRewardData reward = new TDRewardData (p);
 			getList.Add (reward);
 		}
+		if (getList.Count == 0) {
+			Debug.LogWarning ("GachaPresentResult: the present list is empty");
+		} else {
+			CommonDebug.Log ("GachaPresentResult: present count = " + getList.Count);
+		}
 		string titleName = "禮物獲得！";
 		gachaPresentWindow.SetParam (titleName, getList);
 		yield return new WaitForSeconds (1.5f);
 		gachaPresentWindow.Show ();
+		EnterStep (RevealStep.WaitingForTap);
 		// Passing true means only a tap, not the skip flag, ends this wait.
 		yield return gachaPresentWindow.WaitForButtonTap (true);
+		EnterStep (RevealStep.Hiding);
 		yield return gachaPresentWindow.Hide ();
+		EnterStep (RevealStep.Closing);
 		ShowFilter ();
 		TDActiveAnimation res = TDActiveAnimation.Play (animation, "GachaPresentAnimation", AnimationOrTween.Direction.Reverse, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DisableAfterForward);
 		res.onFinished = FinishedClose;
@@ -54,6 +98,8 @@
 			tween.Reset ();
 			tween.onFinished = null;
 			tween.Play (true);
+		} else {
+			Debug.LogWarning ("GachaPresentResult: _filter is not assigned, the fade is skipped");
 		}
 	}
 
@@ -73,6 +119,8 @@
 	void FinishedClose (TDActiveAnimation anim)
 	{
 		CommonDebug.Log ("プレゼントクローズがはしった");
+		// Back to Idle first, so that OnDisable does not take this for an early stop.
+		EnterStep (RevealStep.Idle);
 		gameObject.SetActiveRecursively (false);
 	}
 }
